When a player confirms the sale of only part of a stack, the confirmation popup closes after the server accepts and the flow ends there. To sell more of the same items, the player has to start over, even though cancelling brings the sale popup back. After a successful sale that leaves some of the offered items unsold, the sale popup should open again with just those items. If nothing is left, the flow should end as it does today. It should also end if the player tried to close the popup while the request was pending, because they have already asked to leave.

The confirmation popup holds two facts about a sale: the full list of offered items in `_items` and the chosen number in `_saleQuantity`. On Sell, the loop takes the ids of the first `_saleQuantity` entries and passes them to `SellItem`. On success it clears the waiting state, hides the splash and closes the view. The entries past the quantity are never looked at again, although this class is the one place that knows exactly which they are.

Cancelling behaves differently. When no request is pending, `CloseClickHandler` closes the view and dispatches `_salePopupSignal` with `_items`, so the player lands back in the sale popup. A successful partial sale therefore leaves the player further from selling more than a cancelled one does. The signal needed to fix that is already injected and already takes a list of this type, so I can use it without asking anything new of other classes.

Take five items with ids a, b, c, d and e and a quantity of 2. At present a and b are sent, the popup closes on success, and c, d and e are simply dropped. With the change the same a and b are sent, the popup closes, and the signal then carries a list of c, d and e. With a quantity of 5, all five ids are sent and the unsold list is empty, so nothing is dispatched and the flow ends at the close, exactly as now.

I build the remainder as a new list rather than removing sold entries from `_items`. That list is injected, and whoever supplied it probably still holds it, so trimming it here could surprise them. I also build the remainder before the request goes out, not in the callback. If something refreshes the supplied list while the server is working, indexes counted from `_saleQuantity` would then point at the wrong items. Taking both halves at the same moment keeps the ids sent and the items offered afterwards consistent with each other.

The pending close needs its own treatment. Today a close click during the wait only shows the loading splash, and the click is otherwise forgotten. That was harmless while success always ended the flow, but reopening the sale popup would now push a window at someone who has just tried to leave. So I remember that click in a separate flag and skip the reopening when it is set. I can't reuse `_waitForServerResponse` for this, because it says that a request is running, not what the player wants, and it is already cleared by the time the popup closes.

On success the order stays the same up to the close: waiting off, splash hidden, view closed. The dispatch comes after that, which matches the order the cancel path uses, so the two popups are handled in a sequence the program already goes through. I leave the failure callback alone. After a refusal it is unclear whether the items are still sellable, and offering them again straight away would be a separate decision.

The loop that collects the remainder starts at `_saleQuantity` and runs to the end of the list, so it yields an empty list when everything is sold and needs no special case for that. The comment above the id loop says the quantity is clamped to the list size in the sale popup, and I keep relying on that for the ids. The header comment describes how the popup ends, so it has to mention the reopening and its exception.

A test should drive a success response for five items with a quantity of 2 and check that the signal fires once, after the close, with the last three items in their original order, and that the injected list still has five. A second case with a quantity of 5 should see no dispatch. A third should click close while the request is pending, then deliver success, and also see no dispatch. One thing still to check by hand is that the sale popup shows sensible numbers when it receives a shorter list.

@@ -2,6 +2,8 @@
  * Drives the sale confirmation popup. It shows the first item on sale, and on Sell it sends the
  * ids of the first chosen quantity of items to the sale controller, keeping a waiting flag while
  * the request is pending. Closing while waiting shows the loading splash instead of closing.
+ * After a successful sale of only some of the items, the sale popup opens again with the rest,
+ * unless the player tried to close this popup while waiting.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -26,6 +28,9 @@
 		[Inject] private Controller.ShowSalePopupSignal _salePopupSignal;
 
 		private bool _waitForServerResponse;
+
+		// Set when the player clicks close during a pending request; the sale popup then stays closed.
+		private bool _closeRequested;
 
 		public void OnRegister()
 		{
@@ -61,6 +66,9 @@
 			for (int i = 0; i < _saleQuantity; i++)
 				list.Add(_items[i].Id);
 
+			// Taken before the request, so it matches the ids above whatever happens to the list meanwhile.
+			var unsoldItems = GetUnsoldItems();
+
 			MenuContext.SaleController.SellItem(
 				type, 
 				list, 
@@ -69,6 +77,7 @@
 					SetWaiting(false);
 					MenuContext.CoreGameUI.HideLoadingSplash();
 					_view.Close();
+					OfferUnsoldItems(unsoldItems);
 				}
 				, (status, code, message) =>
 				{
@@ -86,6 +95,7 @@
 		{
 			if (_waitForServerResponse)
 			{
+				_closeRequested = true;
 				MenuContext.CoreGameUI.ShowLoadingSplash(true);
 			}
 			else
@@ -96,6 +106,26 @@
 			}
 		}
 
+		// The items past the chosen quantity, in a new list; the injected list is left as it is.
+		private List<ISellableItem> GetUnsoldItems()
+		{
+			var unsoldItems = new List<ISellableItem>();
+
+			for (int i = _saleQuantity; i < _items.Count; i++)
+				unsoldItems.Add(_items[i]);
+
+			return unsoldItems;
+		}
+
+		// Returns to the sale popup with what is left, so the player can go on selling.
+		private void OfferUnsoldItems(List<ISellableItem> unsoldItems)
+		{
+			if (_closeRequested || unsoldItems.Count == 0)
+				return;
+
+			_salePopupSignal.Dispatch(unsoldItems);
+		}
+
 		private void SetWaiting(bool isWait)
 		{
 			_waitForServerResponse = isWait;
